A region whose data holds an explicit null for its tutorial series crashes while loading, though it should simply count as having none. A hunting, trophy or contract-killing entry that is absent or not an object also ends in a bare NullReferenceException, so whoever edits the regions data cannot tell what is wrong. Treat the null tutorial as absent, and make unusable series entries fail with a FormatException naming the region and the entry.

The constructor decides whether a tutorial exists with data.Contains("tutorialSeries"). That asks only whether the key is there, and a Hashtable can hold a key whose value is null. In that case the cast yields null, GetSeriesPath indexes seriesData["id"] on it, and the load dies with a NullReferenceException. The other three series have no check at all, so an absent key, a null or a value of another type fails in the same place. Nothing in that exception says which region or which series is at fault.

The two situations deserve different answers. The tutorial is optional, as the Contains check already shows, so a null value should mean the same as no key, and TutorialSeries should stay null. The other three are required. I considered leaving those properties null as well, but callers use region.HuntingSeries.GetNextMission() and region.TrophySeries.GetNextMission() directly, so that would only move the crash into a screen, further from the bad data. Failing during construction is right; the failure just has to be readable. A FormatException fits, because the data has the wrong shape, and the message can carry Id and the key.

Take a region with id "r1" whose data has "tutorialSeries" set to null and the other three entries intact. Today Contains returns true and GetSeriesPath throws. With a test on the value itself, the tutorial block is skipped and construction goes on to the hunting series. Now take the same region with no "trophySeries" key. Today it throws NullReferenceException from GetSeriesPath; afterwards it throws FormatException with the text "Region 'r1' has no usable 'trophySeries' entry." A tutorial entry that is present but is, say, a string is a mistake rather than an absence, so it goes through the same check and fails with its own key in the message.

The lookup belongs in one small helper that all four series share, since the cast and the null test are identical for each. I keep each lookup directly before the series it feeds, so the construction order stays tutorial, hunting, trophy, contract killing, and a bad later entry is still noticed only after the earlier series are built. GetSeriesPath keeps its body and simply never receives null from the constructor any more. How a series entry without an "id" behaves is a separate question that I leave alone. Apart from a null tutorial entry now loading, the one difference for calling code is the exception type on data that already fails to load; a handler written specifically for NullReferenceException seems unlikely, but that is worth a quick check.

Tests should pin down that a null tutorial entry gives a region with TutorialSeries null and a working HuntingSeries, and that an absent key behaves the same way. For each required key, leaving it out, setting it to null and giving it a string should all raise FormatException with the region id and that key in the message. A tutorial entry given as a string should fail likewise.

@@ -43,13 +43,18 @@
                 }
             }
 
-            if (data.Contains("tutorialSeries"))
+            // The tutorial is optional: an explicit null means the same as a missing key.
+            if (data["tutorialSeries"] != null)
             {
-                TutorialSeries = new NormalSeries(data["tutorialSeries"] as Hashtable, this, GetSeriesPath(data["tutorialSeries"] as Hashtable));
+                Hashtable tutorialData = GetSeriesData(data, "tutorialSeries");
+                TutorialSeries = new NormalSeries(tutorialData, this, GetSeriesPath(tutorialData));
             }
-            HuntingSeries = new NormalSeries(data["huntingSeries"] as Hashtable, this, GetSeriesPath(data["huntingSeries"] as Hashtable));
-            TrophySeries = new NormalSeries(data["trophySeries"] as Hashtable, this, GetSeriesPath(data["trophySeries"] as Hashtable));
-            ContractKillingSeries = new ContractKillingSeries(data["contractKillingSeries"] as Hashtable, this, GetSeriesPath(data["contractKillingSeries"] as Hashtable));
+            Hashtable huntingData = GetSeriesData(data, "huntingSeries");
+            HuntingSeries = new NormalSeries(huntingData, this, GetSeriesPath(huntingData));
+            Hashtable trophyData = GetSeriesData(data, "trophySeries");
+            TrophySeries = new NormalSeries(trophyData, this, GetSeriesPath(trophyData));
+            Hashtable contractKillingData = GetSeriesData(data, "contractKillingSeries");
+            ContractKillingSeries = new ContractKillingSeries(contractKillingData, this, GetSeriesPath(contractKillingData));
         }
 
         public string Id { get; private set; }
@@ -115,6 +120,20 @@
             return HuntingSeries.IsCompleted ? HuntingSeries.MaxMissionNumber : HuntingSeries.GetNextMission().Number - 1;
         }
 
+        /// <summary>
+        /// The series entry under this key of the region's data. An entry that is missing, null or
+        /// not an object throws FormatException naming the region and the key.
+        /// </summary>
+        private Hashtable GetSeriesData(Hashtable data, string key)
+        {
+            Hashtable seriesData = data[key] as Hashtable;
+            if (seriesData == null)
+            {
+                throw new FormatException(string.Format("Region '{0}' has no usable '{1}' entry.", Id, key));
+            }
+            return seriesData;
+        }
+
         private string GetSeriesPath(Hashtable seriesData)
         {
             return FileSystemHelper.Combine("Data", "Regions", Id, seriesData["id"] as string) + "/";
